Prefabs types the same facts in several places. Every prefab's name appears once where it is registered and again where its root object is built. In the fruit minigame, the play field's size, the floor and wall positions and the fruit size are separate numbers that only agree because somebody worked them out by hand. Renaming a prefab or resizing the field is therefore easy to get half right. Each such fact should be stated once, with everything else following from it. All load paths, object names, sizes and positions must come out exactly as they are today.

Register hands Resources.RegisterPrefab a path and a builder, and the builder knows nothing of the path. So the name is typed again for the root object. "Area" is the registered path and also the argument of Kit.Obj in the Area builder, and "Cheeze" and "SeedPrefab" repeat in the same way. The panels are worse: "MenuUpgradePanel" stands as the path, as the type argument and as the name passed to Panel, all on one line. Nothing ties these together, so a typo in one of them compiles and simply gives an object whose name differs from the path it was loaded by.

The minigame has the same weakness in numbers. The item group is 720 by 1280. The floor sits at -660 with a collider 720 wide and 40 high, and the walls sit at -380 and 380 with colliders 40 wide. These values are related: half of 1280 is 640, and another half of the floor's 40 gives 660, so the floor's upper face lies exactly on the lower edge of the group. Likewise half of 720 plus 20 gives 380. That relation is written nowhere, so a reader has to rediscover it before touching any of the numbers.

The fruit is the smallest case of it. Its rectTransform is 80 by 80, and its BoxCollider2D is 80 by 80 in a second literal two lines further down. The comment that a tap within a fruit's width hits it belongs to the size as such, yet it sits on only one of the two.

For the names I let registration be the only place that knows them. A small Add method takes the path and a builder that accepts a name, works out the name, and registers a parameterless lambda that calls the builder. Area, Cheeze, Seed and Minigame02 then take a rootName and use it for their root. RegisterPrefab already accepts a lambda returning a GameObject, since the panel registrations pass one today, so nothing is asked of it that it does not already do.

The path and the name are not always equal. The minigame is registered as "minigame/Minigame_02", while its root is called "Minigame_02". So Add takes whatever follows the last slash. For that path LastIndexOf gives 8, and Substring(9) gives "Minigame_02", the name that is typed by hand now. For "Area" there is no slash, LastIndexOf gives -1, and Substring(0) gives the whole of "Area". One rule covers both shapes without a special case.

I considered taking the panel names from the type, with a generic method that uses typeof(T).Name for both path and object name. It would be shorter, since all five panels are named after their behaviour. But the path is a contract with whoever loads the prefab by string, and renaming a class would then silently change it. I prefer to keep the path as a visible string that a text search finds, and to drop only the copy that has no reason to exist. Panel already takes the name as its first argument, so it can stay as it is.

For the minigame I put four constants at the top of the class: FieldWidth, FieldHeight, BarrierThickness and FruitSize. The floor and the walls are the same thing three times over, an object under the item group with a position and a box collider, so a Barrier helper makes all of them. It returns the object because the floor still needs its CollisionRepoter. The positions become expressions: half the field plus half the thickness, with a negative sign for the floor and the left wall.

With today's values the floor's y is -(1280 + 40) / 2, which is -660, and the walls' x is -1 or 1 times (720 + 40) / 2, which is -380 or 380. These are small whole numbers that a float holds exactly, so there is no rounding to worry about. The colliders come out as 720 by 40 for the floor and 40 by 4000 for each wall, as they do now.

The gain shows when the field changes. Suppose the width should be 800. Under the present lines, changing only the item group leaves the walls at 380 with inner faces at 360, while the group's edge moves out to 400, and the floor remains 720 wide. Under the new lines a single constant gives a floor 800 wide and walls at 420, whose inner faces lie on 400. In the same way, a fruit size of 100 reaches both the picture and the collider, where today one of them could be left at 80.

Some numbers I leave alone on purpose. The 4000 for the height of the walls is probably just a generous margin for fruits thrown above the screen, and it appears only once. The pet's place at -450 is a choice of layout and not an edge of the field, so deriving it would invent a relation that the code does not claim. The layer name "Area" also stays a literal of its own, because it names a layer and not the prefab, even though the word is the same.

Order matters a little as well. The floor is still created before the walls, and the left wall before the right, so the children of the item group keep their order. Inside Barrier the position is set before the collider is added, as now. Player.cs only calls Prefabs.Register(), which keeps its signature, and the builders are private, so their new parameter reaches nobody outside. The names are worked out while registering, but the objects are still built only when the registered lambda runs.

A test should load every registered path and check that the root is named after its last segment, with "minigame/Minigame_02" as the case that matters most. For the minigame it should pin the floor at -660, the walls at -380 and 380 under the names wallLeft and wallRight, the collider sizes, and the floor's receivedObject pointing at the game's own object. It should also check that each fruit's collider is as large as its rectTransform, since that equality is what the shared constant is there to keep.

@@ -9,24 +9,39 @@
 {
     static class Prefabs
     {
+        // The fruit-juggling minigame's play field. Its floor and side walls stand just outside it, so that their
+        // inner faces lie on the field's edges.
+        const float FieldWidth = 720f;
+        const float FieldHeight = 1280f;
+        const float BarrierThickness = 40f;
+        const float FruitSize = 80f;   // a tap within a fruit's width hits it
+
         public static void Register()
         {
-            Resources.RegisterPrefab("Area", Area);
-            Resources.RegisterPrefab("Cheeze", Cheeze);
-            Resources.RegisterPrefab("SeedPrefab", Seed);
-            Resources.RegisterPrefab("MenuUpgradePanel", () => Panel<MenuUpgradePanel>("MenuUpgradePanel", 600f, 160f));
-            Resources.RegisterPrefab("MenuAchievementPanel", () => Panel<MenuAchievementPanel>("MenuAchievementPanel", 600f, 150f));
-            Resources.RegisterPrefab("MenuCollectionChz", () => Panel<MenuCollectionChz>("MenuCollectionChz", 154f, 154f));
-            Resources.RegisterPrefab("MenuCollectionArtifact", () => Panel<MenuCollectionArtifact>("MenuCollectionArtifact", 680f, 130f));
-            Resources.RegisterPrefab("CostumeItem", () => Panel<CostumeItem>("CostumeItem", 200f, 260f));
-            Resources.RegisterPrefab("minigame/Minigame_02", Minigame02);
+            Add("Area", Area);
+            Add("Cheeze", Cheeze);
+            Add("SeedPrefab", Seed);
+            Add("MenuUpgradePanel", name => Panel<MenuUpgradePanel>(name, 600f, 160f));
+            Add("MenuAchievementPanel", name => Panel<MenuAchievementPanel>(name, 600f, 150f));
+            Add("MenuCollectionChz", name => Panel<MenuCollectionChz>(name, 154f, 154f));
+            Add("MenuCollectionArtifact", name => Panel<MenuCollectionArtifact>(name, 680f, 130f));
+            Add("CostumeItem", name => Panel<CostumeItem>(name, 200f, 260f));
+            Add("minigame/Minigame_02", Minigame02);
+        }
+
+        /// <summary>Registers a prefab under its path. The builder gets the root object's name, which is the part
+        /// of the path after the last slash.</summary>
+        static void Add(string path, System.Func<string, GameObject> build)
+        {
+            string rootName = path.Substring(path.LastIndexOf('/') + 1);
+            Resources.RegisterPrefab(path, () => build(rootName));
         }
 
         /// <summary>A plot: Area with a BoxCollider2D on layer "Area" (GameController raycasts for it), its
         /// labels on a small world canvas, the item sprites and the deco skeleton.</summary>
-        static GameObject Area()
+        static GameObject Area(string rootName)
         {
-            var go = Kit.Obj("Area");
+            var go = Kit.Obj(rootName);
             go.layer = LayerMask.NameToLayer("Area");
             go.AddComponent<BoxCollider2D>().size = new Vector2(2.2f, 3f);
             var area = go.AddComponent<global::Area>();
@@ -38,9 +53,9 @@
         }
 
         /// <summary>A pet: Cheeze with its SkeletonAnimation and Renderer, and the notify and interact skeletons.</summary>
-        static GameObject Cheeze()
+        static GameObject Cheeze(string rootName)
         {
-            var go = Kit.Obj("Cheeze");
+            var go = Kit.Obj(rootName);
             go.AddComponent<MeshRenderer>();
             var skeleton = go.AddComponent<SkeletonAnimation>();
             var cheeze = go.AddComponent<global::Cheeze>();
@@ -51,9 +66,9 @@
 
         /// <summary>A flying seed: Seed with its arc (300 units high, 0.5 s long), a child Image and a child Text
         /// whose CanvasGroup is textGroup.</summary>
-        static GameObject Seed()
+        static GameObject Seed(string rootName)
         {
-            var go = Kit.Obj("SeedPrefab", null, true);
+            var go = Kit.Obj(rootName, null, true);
             var seed = go.AddComponent<global::Seed>();
             seed.height = 3f;
             seed.delay = 0.5f;
@@ -75,35 +90,39 @@
         /// <summary>The fruit-juggling minigame: the pet, three fruits (Rigidbody2D, Image, BoxCollider2D) that start
         /// hidden, their arrows and fever effects, a floor whose CollisionRepoter reports fruits that fall, and the
         /// side walls.</summary>
-        static GameObject Minigame02()
+        static GameObject Minigame02(string rootName)
         {
-            var game = Kit.Make<Minigame_02>("Minigame_02", null, fill: false, ui: true);
+            var game = Kit.Make<Minigame_02>(rootName, null, fill: false, ui: true);
             game.itemGroup = Kit.Make<RectTransform>("itemGroup", game.transform);
-            game.itemGroup.sizeDelta = new Vector2(720f, 1280f);
+            game.itemGroup.sizeDelta = new Vector2(FieldWidth, FieldHeight);
             game.itemArray = new RectTransform[3];
             for (int i = 0; i < 3; i++)
             {
                 var item = Kit.Make<Image>("item_" + i, game.itemGroup, active: false);
-                item.rectTransform.sizeDelta = new Vector2(80f, 80f);   // a tap within a fruit's width hits it
+                item.rectTransform.sizeDelta = new Vector2(FruitSize, FruitSize);
                 item.gameObject.AddComponent<Rigidbody2D>();
-                item.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(80f, 80f);
+                item.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(FruitSize, FruitSize);
                 game.itemArray[i] = item.rectTransform;
             }
-            var floor = Kit.Obj("floor", game.itemGroup, true);
-            floor.transform.localPosition = new Vector3(0f, -660f, 0f);
-            floor.AddComponent<BoxCollider2D>().size = new Vector2(720f, 40f);
+            var floor = Barrier("floor", game.itemGroup, 0f, -(FieldHeight + BarrierThickness) / 2f, FieldWidth, BarrierThickness);
             floor.AddComponent<CollisionRepoter>().receivedObject = game.gameObject;
-            foreach (float x in new[] { -380f, 380f })   // the screen's sides keep the fruits in play
-            {
-                var wall = Kit.Obj(x < 0 ? "wallLeft" : "wallRight", game.itemGroup, true);
-                wall.transform.localPosition = new Vector3(x, 0f, 0f);
-                wall.AddComponent<BoxCollider2D>().size = new Vector2(40f, 4000f);
-            }
+            foreach (float side in new[] { -1f, 1f })   // the screen's sides keep the fruits in play
+                Barrier(side < 0 ? "wallLeft" : "wallRight", game.itemGroup, side * (FieldWidth + BarrierThickness) / 2f, 0f, BarrierThickness, 4000f);
             game.chz = Kit.Make<SkeletonAnimation>("chz", game.transform);
             game.chz.transform.localPosition = new Vector3(0f, -450f, 1f);
             Kit.Fill(game);
             foreach (RectTransform effect in game.effectArray) effect.gameObject.AddComponent<Animator>();
             return game.gameObject;
         }
+
+        /// <summary>An unseen box that stops the fruits: a BoxCollider2D of that size, centred at (x, y) in the
+        /// play field.</summary>
+        static GameObject Barrier(string name, Transform field, float x, float y, float width, float height)
+        {
+            var go = Kit.Obj(name, field, true);
+            go.transform.localPosition = new Vector3(x, y, 0f);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+            return go;
+        }
     }
 }
